The mini store popup can only be dismissed through the close signal or the "GoStore" button. Tapping the dimmed gray backdrop around the panel does nothing, although on most modal popups that tap means "close". Some screens want this behaviour and others do not, so it should be an option set per prefab in the inspector, off by default. When it is on, a tap that lands on the backdrop itself should close the popup exactly as the close signal does. Taps on the panel, its buttons or its children must never close it.

Today the popup registers two listeners in OnRegister: the common name button signal, which only reacts to "GoStore", and the store popup close signal, which runs popupViewDisAppear. Nothing listens to input on grayBg. The backdrop is only used visually: popupViewDisAppear sets its Image color to Color.clear while the panel shrinks. A player who taps outside the panel gets no response, so the only ways out are whatever control dispatches the close signal and the store button.

I want a public bool, closeOnBackgroundTap, that designers can tick per prefab. It defaults to false. With that default, existing prefabs behave exactly as before: no component is added and no listener is registered. When it is true, a tap on the backdrop must follow the same path as the close signal. That means it calls popupViewDisAppear, so the isActive guard, the backdrop clearing, the easeInBack shrink and the completion in popupDisappear are all reused unchanged. The completion still dispatches false on lockMaskSignal and closes the AppModalView. Routing through that method matters because the cleanup done on completion depends on which close path ran. A separate shortcut could forget the lock mask dispatch.

The file already uses UnityEngine.UI, so a Button on grayBg is the obvious first candidate. I decide against it. A Button gives no event data, and its default colour tint transition would interfere with the Image colour that popupViewDisAppear sets. The bigger problem is bubbling. If scaleParent is a child of grayBg, which is probably how such prefabs are laid out, a click on a non-interactive part of the panel finds no click handler on the panel. The event system then walks up the hierarchy and would fire the Button on the backdrop. Tapping the panel body would close the popup, and that is exactly what the task rules out.

So I use an EventTrigger with a PointerClick entry. Its callback receives BaseEventData, which I cast to PointerEventData. Then I check that pointerPressRaycast.gameObject is grayBg itself. That condition holds only when the press raycast actually hit the backdrop, not when a click bubbled up from a child. This needs a new using of UnityEngine.EventSystems. That is part of the Unity UI stack the file already depends on, not a new library.

Registration goes in a small helper called from OnRegister, after the existing listeners and before popupViewAppear. It returns early when the option is off or grayBg is null. It sets raycastTarget on the backdrop Image so taps can reach it. It reuses an EventTrigger if the prefab already has one and otherwise adds one. It keeps references to the trigger and to the entry it added. OnUnRegister calls a matching helper before Resources.UnloadUnusedAssets. That helper removes the listener and takes out only our entry from triggers, so any entries a designer configured on an existing EventTrigger stay in place. Afterwards both references are cleared, so a second unregister is harmless.

The header comment currently says the popup "leaves by one of two paths". That becomes false once the option exists, so I rewrite it to name the backdrop tap as a third, optional path that behaves like the close signal. The isActive summary already talks about "whichever exit path runs first", which stays true.

Here is an example with closeOnBackgroundTap false. The player taps the gray area beside the panel. Today nothing listens on grayBg, so nothing happens. With the new lines the helper returns at once, no EventTrigger is added, and nothing happens either. The same holds for every existing prefab.

Now take closeOnBackgroundTap true and the same tap. The press raycast hits grayBg, the PointerClick entry fires, and the check passes. popupViewDisAppear runs: isActive goes from true to false, the backdrop becomes Color.clear, and the panel scales to zero over 0.5 seconds with easeInBack. On completion, popupDisappear dispatches false on lockMaskSignal and closes the modal view. Now a tap in the middle of the panel on a plain background. The press raycast hits the panel's own graphic, not grayBg, so the handler returns and the popup stays open. A tap on the "GoStore" button still goes through its own handler and never reaches the backdrop.

There are some edge cases. A second backdrop tap during the shrink still hits grayBg. Setting the colour to Color.clear does not stop raycasts, because the alpha of the Image colour is not used for hit testing by default. The handler runs again, but isActive is already false, so popupViewDisAppear returns immediately. The same guard covers a backdrop tap after "GoStore" was pressed: that path does not clear the backdrop, and the tap would otherwise try to start a second shrink. A tap during the opening scale-in closes the popup. I think that is acceptable, since the close signal can already do the same today.

One more side effect: an EventTrigger implements every pointer interface. While it sits on grayBg, drag or scroll events from panel children without their own handlers would stop at the backdrop instead of travelling further up. That only happens when the option is on, and a modal backdrop rarely has ancestors that care about those events. It is worth remembering if a prefab with the option enabled shows odd scrolling.

I do not touch the store path, the tween durations, the lock mask handling in GoToStore, or the unused static dictionary. None of them relate to the backdrop tap, and changing them would alter behaviour that callers may rely on.

A test in a UI scene should pin down four things. With the option off, a backdrop click leaves the popup open and no EventTrigger is added to grayBg. With the option on, a click whose press raycast hits grayBg closes the modal and dispatches false on lockMaskSignal exactly once. A click whose press raycast hits the panel does not close it. Two quick backdrop clicks start only one shrink tween. After unregister, the trigger must keep only the entries the prefab had before.

@@ -1,11 +1,13 @@
 /*
  * Shows a small store popup whose panel scales in from zero when it registers. It leaves by one of
- * two paths: the close signal, or a common button named "GoStore". The isActive flag lets only the
- * first of these run. Both paths shrink the panel and close the modal view when the tween
- * completes, and the store path opens the normal store popup first.
+ * two paths: the close signal, or a common button named "GoStore". When closeOnBackgroundTap is
+ * set, a tap directly on the gray backdrop is a third path that behaves like the close signal. The
+ * isActive flag lets only the first of these run. All paths shrink the panel and close the modal
+ * view when the tween completes, and the store path opens the normal store popup first.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
 namespace TabTale.Zenmenia
@@ -20,6 +22,15 @@
         /// requests are ignored.
         /// </summary>
         private bool isActive = true;
+
+        /// <summary>
+        /// When set, a tap that lands directly on the gray backdrop (not on the panel or its
+        /// children) closes the popup the same way the close signal does. Off by default.
+        /// </summary>
+        public bool closeOnBackgroundTap = false;
+
+        private EventTrigger backgroundTrigger;
+        private EventTrigger.Entry backgroundTapEntry;
         
         static Dictionary<string, int> blz = null;
 
@@ -40,6 +51,7 @@
             base.OnRegister();
             commomIdButtonSignal.AddListener(OnCommonIdButtonClicked);
             storePopupCloseSignal.AddListener(popupViewDisAppear);
+            RegisterBackgroundTap();
             popupViewAppear();
         }
 
@@ -47,6 +59,7 @@
         {
             commomIdButtonSignal.RemoveListener(OnCommonIdButtonClicked);
             storePopupCloseSignal.RemoveListener(popupViewDisAppear);
+            UnregisterBackgroundTap();
             Resources.UnloadUnusedAssets();
             base.OnUnRegister();
         }
@@ -59,6 +72,52 @@
                 ProcessGoToStore();
                 break;
             }
+        }
+
+        void RegisterBackgroundTap()
+        {
+            if (!closeOnBackgroundTap || grayBg == null)
+            {
+                return;
+            }
+            Image bgImage = grayBg.GetComponent<Image>();
+            if (bgImage != null)
+            {
+                // The backdrop must receive raycasts for taps outside the panel to reach it.
+                bgImage.raycastTarget = true;
+            }
+            backgroundTrigger = grayBg.GetComponent<EventTrigger>();
+            if (backgroundTrigger == null)
+            {
+                backgroundTrigger = grayBg.AddComponent<EventTrigger>();
+            }
+            backgroundTapEntry = new EventTrigger.Entry();
+            backgroundTapEntry.eventID = EventTriggerType.PointerClick;
+            backgroundTapEntry.callback.AddListener(OnBackgroundClicked);
+            backgroundTrigger.triggers.Add(backgroundTapEntry);
+        }
+
+        void UnregisterBackgroundTap()
+        {
+            if (backgroundTrigger != null && backgroundTapEntry != null)
+            {
+                backgroundTapEntry.callback.RemoveListener(OnBackgroundClicked);
+                backgroundTrigger.triggers.Remove(backgroundTapEntry);
+            }
+            backgroundTrigger = null;
+            backgroundTapEntry = null;
+        }
+
+        void OnBackgroundClicked(BaseEventData pEventData)
+        {
+            PointerEventData pointerData = pEventData as PointerEventData;
+            // Clicks on the panel bubble up to the backdrop when it is a parent of the panel, so
+            // only presses whose raycast hit the backdrop itself count.
+            if (pointerData == null || pointerData.pointerPressRaycast.gameObject != grayBg)
+            {
+                return;
+            }
+            popupViewDisAppear();
         }
 
         void popupViewAppear()
